The stock-in/stock-out form header leaves several facts implicit. Whether an operator is recorded, whether the form came from a request, whether a room is set, whether the operation time was ever filled in (it holds DateTime.MinValue when unset) and how many items the form has must all be worked out by each client from nullable ids, a sentinel date and a possibly null list. List views and the API consumers should get these answers directly on the form. The answers should be read-only values named HasOperator, IsFromRequest, HasOperationTime, HasRoom, ItemCount and HasItems, and they must always match the underlying fields.

StoreFormDto is a plain transfer object for the header of a stock movement form. Its comments already state the rules for reading several of its fields. OperatorId is null when no operator is recorded, and OperatorName carries the display name. RequestOrganizationUnitId is set when the form comes from a request and pairs with RequestOrganizationUnitName. OperationTime is non-nullable, so an unset value is DateTime.MinValue rather than null. RoomName can be null when RoomId is null. StoreFormItems is a settable list that may be null, and Items simply returns it. Each of these rules lives only in a comment, so every consumer of the DTO has to apply them again by hand.

The sentinel date is the worst case. A client that shows OperationTime without checking for DateTime.MinValue shows year 0001 for a form that was never stamped. Checking OperationTime for null never works, because the type is not nullable. Item counts are similar: StoreFormItems can be null, so a client that reads the count without guarding against null fails on a header-only result such as a paged list.

I want the DTO itself to answer these questions, as read-only members computed from the fields it already has. The class already does this: Items is an expression-bodied, get-only property that derives from StoreFormItems. Following that pattern keeps the type a pure data carrier. It needs no mapping changes, because nothing has to be filled in, and the derived values cannot drift from the fields they describe.

The members are these. HasOperator is OperatorId.HasValue. IsFromRequest is RequestFormId.HasValue || RequestOrganizationUnitId.HasValue. I accept either id because the comment ties the organization unit id to request-originated forms, and a projection might fill only one of them. HasOperationTime is OperationTime != DateTime.MinValue, which turns the documented sentinel into a flag. HasRoom is RoomId.HasValue. ItemCount is StoreFormItems?.Count ?? 0, so a null list counts as zero and nothing throws. HasItems is ItemCount > 0.

I considered making OperationTime nullable, since that is the root of the sentinel problem. That would break every use that reads it as a plain DateTime and would change the serialised shape of an existing field. I also considered initialising StoreFormItems to an empty list. That would change what callers get back for an unset list, from null to an empty list, which this task does not ask for. Both fixes are more invasive than needed. Derived flags leave every existing field, default and reference exactly as they are.

I also considered deriving stock-in versus stock-out flags from FormType. I leave that out, because it would depend on enum member names I would have to assume. The flags here rest only on null checks, the documented sentinel and list counts.

Examples make the behaviour concrete. For new StoreFormDto() with nothing set, the current code has OperationTime equal to DateTime.MinValue, every nullable id null and StoreFormItems null. A client has to know all of that. With the new members, HasOperator, IsFromRequest, HasOperationTime, HasRoom and HasItems are all false, and ItemCount is 0 without any null check. In a second example, StoreFormItems is set to a three-element list, OperationTime is set to 5 January 2024, RoomId has a value and the request ids stay null. The new members then give ItemCount 3, HasItems true, HasOperationTime true, HasRoom true and IsFromRequest false.

Compatibility is the main thing to check. Items still returns the very same list instance as StoreFormItems, so the existing test asserting Assert.Same on Items stays valid. No setter changes, and no existing property is renamed or retyped. The service methods returning StoreFormDto, such as GetCheckStoreFormAsync and the paged GetInStoreFormListAsync, keep their signatures. The one visible difference is that serialised responses now also include the six read-only values, as Items already appears alongside StoreFormItems. Deserialisers ignore get-only properties, so clients that post the DTO back are unaffected. Object mapping probably skips unwritable destination members as well, but the mapping configuration still has to be checked for strict validation.

The class summary should mention the derived flags so readers know they are computed and cannot be set. The OperationTime comment stays true, and I extend it to point at HasOperationTime as the safe way to test for an unset value.

Tests should pin each flag at both edges. A default instance should give all flags false and ItemCount 0. Setting OperationTime to DateTime.MinValue explicitly should still give HasOperationTime false, and any other date should give true. IsFromRequest should be true when only RequestFormId is set and also when only RequestOrganizationUnitId is set. An empty list should give ItemCount 0 and HasItems false, which differs from a null list only in Items and StoreFormItems not being null. A populated list should report its count, and Items should remain the same instance as StoreFormItems.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Header of a stock-in or stock-out form. Items returns the same list as StoreFormItems, so
     /// only StoreFormItems needs setting and both serialise the same content.
+    /// The Has*/Is* flags and ItemCount are read-only and derived from the other fields, so they
+    /// always agree with them and never need setting.
     /// </summary>
     public class StoreFormDto : FullAuditedEntityDto<Guid>
     {
@@ -35,6 +37,12 @@
         /// 操作员
         /// </summary>
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// True when an operator is recorded, i.e. OperatorId has a value.
+        /// </summary>
+        public bool HasOperator => OperatorId.HasValue;
+
         /// <summary>
         /// 申请单据Id
         /// </summary>
@@ -54,9 +62,21 @@
         public string RequestOrganizationUnitName { get; set; }
 
         /// <summary>
+        /// True when the form comes from a request, i.e. RequestFormId or RequestOrganizationUnitId is set.
+        /// </summary>
+        public bool IsFromRequest => RequestFormId.HasValue || RequestOrganizationUnitId.HasValue;
+
+        /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Use HasOperationTime to tell whether it has been set.
         /// </summary>
         public DateTime OperationTime { get; set; }
+
+        /// <summary>
+        /// True when OperationTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasOperationTime => OperationTime != DateTime.MinValue;
+
         /// <summary>
         /// 出库、入库库房(出库使用)
         /// </summary>
@@ -66,6 +86,11 @@
         /// Display name for RoomId; it can be null when RoomId is null.
         /// </summary>
         public string RoomName { get; set; }
+
+        /// <summary>
+        /// True when a room is set, i.e. RoomId has a value.
+        /// </summary>
+        public bool HasRoom => RoomId.HasValue;
 
 
         /// <summary>
@@ -85,5 +110,15 @@
         /// 调号明细
         /// </summary>
         public List<StoreFormItemDto> StoreFormItems { get; set; }
+
+        /// <summary>
+        /// Number of entries in StoreFormItems; 0 when the list is null.
+        /// </summary>
+        public int ItemCount => StoreFormItems?.Count ?? 0;
+
+        /// <summary>
+        /// True when StoreFormItems holds at least one entry.
+        /// </summary>
+        public bool HasItems => ItemCount > 0;
     }
 }
